Each use of Zoom Out or Zoom Previous in the zoom context menu moves the chart by one step and closes the menu. After several nested zooms, getting back means reopening the menu for every step, which is slow and breaks concentration.

Let a user hold Shift while clicking either button to go back up to five steps at once, ending early when the chart has no further step to offer. The two buttons' tooltips should mention this, keeping any text they already have. A plain click must keep moving exactly one step.

Both handlers have the same shape today. BtnZoomOut_Click checks that Context is a Chart2DContextProvider, calls ForceContextMenuToClose and then calls ZoomOut once. BtnZoomPrevious_Click does the same with ZoomToPrevious. The comment beside the close call says the menu has to be gone before zooming or the zoom does not work, so closing is a requirement and not a habit I can drop.

That requirement is where the awkwardness comes from. One click is one step, and the menu is always closed afterwards, so someone who is four zooms deep has to open the menu four times to unwind them. I can't keep the menu open between steps, so the sensible place to gain anything is inside the single click: let it carry more than one step when the user asks for that.

A modifier key fits better than another button. A new button would need markup and a layout decision, and it would have to be doubled because there are two directions of going back. Shift works for both existing buttons and leaves the plain click alone. I also prefer a fixed upper limit to looping until the chart says stop. I don't know how every chart answers the availability question, and an unbounded loop on the UI thread would hang if the answer never turned false. Five is a guess at a useful jump, so it goes into one named constant, ShiftClickSteps, which the tooltip text also uses.

The first step stays unconditional, just as it is now, and only the extra ones ask IsZoomOutAvailable or IsZoomPreviousAvailable. This way a plain click makes precisely the call it makes today, without a new check in front of it. Take a chart that can zoom out three times. At present a click with Shift held calls ZoomOut once, the same as without Shift. With the loop, the first call happens, the chart reports two more available, those two run, and the next check ends the loop at three. A chart with eight steps available stops after five. Without Shift the count is 1, the loop condition fails at once and there is a single call.

I read the modifier at the top of the handler, before ForceContextMenuToClose. Closing a popup moves focus around, and I don't want the step count to depend on what the keyboard state looks like after that. Keyboard and ModifierKeys live in System.Windows.Input, so that import is needed. Testing with HasFlag means that Shift together with another modifier still counts as Shift, which seems harmless.

An invisible shortcut helps nobody, so the two buttons get a hint in their tooltips, added in the constructor after InitializeComponent, when the values from the markup are already in place. If a button has no tooltip, the hint becomes the tooltip. If it has a text such as "Zoom out", it becomes "Zoom out (Shift+click: up to 5 steps)". If the tooltip is some richer object, I leave it untouched, since replacing it would lose content. A tooltip that comes from a binding would be overwritten by a plain string, so the markup should be checked for that.

Two assumptions about the chart still need checking. The first is that ZoomOut and ZoomToPrevious update the zoom state before they return. If they animate and settle later, the availability check could answer from old state and the steps might not add up. The second is that ZoomToPrevious walks back through a history. If it merely swapped the current and the last view, repeated calls would bounce between the two, and five of them would land where one does. The name IsZoomPreviousAvailable suggests a history, but that is probably and not certainly so.

Creation of the menu is unaffected. DefaultPlotActionFactory builds it with new ZoomMenu and an initializer that sets Context, and the constructor remains public and parameterless. The hints need nothing from Context, so it does not matter that the constructor finishes before that property is assigned.

A test should pin down the number of calls the chart receives: one for a plain click even when more steps are available, three for Shift with three available, five for Shift with eight, and one for Shift when nothing remains after the first step. It should cover both buttons, because each handler has its own loop and its own availability check. The tooltip deserves three small cases: empty, text, and a non-text object that must survive unchanged. Since the modifier is read from the real keyboard, the Shift cases probably need a UI-level test or a check by hand.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GARNEMEX.Plotting.Core.Charts.ContextMenu;
 
 namespace GARNEMEX.Plotting.SciChart2D.Charts.ContextMenu.ContextActions.Default;
@@ -9,9 +10,16 @@
 /// </summary>
 public partial class ZoomMenu : CustomUIMenuItemPlotAction
 {
+    /// <summary>
+    /// The most steps a single click on zoom out or zoom previous takes while Shift is held.
+    /// </summary>
+    private const int ShiftClickSteps = 5;
+
     public ZoomMenu()
     {
         InitializeComponent();
+        AddShiftClickHint(BtnZoomOut);
+        AddShiftClickHint(BtnZoomPrevious);
     }
     /// <summary>
     /// Every button needs a 2D chart provider. With any other context the clicks do nothing.
@@ -29,6 +37,31 @@
             BtnZoomOut.IsEnabled     = provider.Chart.IsZoomOutAvailable();
             BtnZoomPrevious.IsEnabled = provider.Chart.IsZoomPreviousAvailable();
         }
+    }
+
+    /// <summary>
+    /// Mentions the Shift+click shortcut in the tooltip. Existing text is kept, and a tooltip
+    /// that is not plain text is left alone.
+    /// </summary>
+    private static void AddShiftClickHint(FrameworkElement button)
+    {
+        string hint = $"Shift+click: up to {ShiftClickSteps} steps";
+        if (button.ToolTip is null)
+        {
+            button.ToolTip = hint;
+        }
+        else if (button.ToolTip is string text)
+        {
+            button.ToolTip = $"{text} ({hint})";
+        }
+    }
+
+    /// <summary>
+    /// The number of zoom steps the current click asks for.
+    /// </summary>
+    private static int GetRequestedSteps()
+    {
+        return Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? ShiftClickSteps : 1;
     }
 
     private void BtnExtents_Click(object sender, RoutedEventArgs e)
@@ -59,8 +92,13 @@
     {
         if (Context is Chart2DContextProvider provider)
         {
+            int steps = GetRequestedSteps();//read the Shift key before the menu closes
             provider.Chart.ForceContextMenuToClose();//must close the context menu prior to zooming or else zooming wont work
             provider.Chart.ZoomOut();
+            for (int step = 1; step < steps && provider.Chart.IsZoomOutAvailable(); step++)
+            {
+                provider.Chart.ZoomOut();
+            }
         }
     }
 
@@ -68,8 +106,13 @@
     {
         if (Context is Chart2DContextProvider provider)
         {
+            int steps = GetRequestedSteps();//read the Shift key before the menu closes
             provider.Chart.ForceContextMenuToClose();//must close the context menu prior to zooming or else zooming wont work
             provider.Chart.ZoomToPrevious();
+            for (int step = 1; step < steps && provider.Chart.IsZoomPreviousAvailable(); step++)
+            {
+                provider.Chart.ZoomToPrevious();
+            }
         }
     }
 }
